On an ordinary offer line, the packed volume and the four power figures can print the value of an earlier line. Each pair of cells is switched on from one value but its text is written from another, so when the converted value is empty or zero the old text stays and looks valid. A failure partway through a line has the same effect on every pair not yet filled, dimensions and weights included. A pair should appear only once its text has been written for the current line, and should otherwise stay hidden. Lines with complete data must print as today.

The trouble starts with two decisions that are made far apart. Near the top of the handler, cells 4 and 5 become visible when VolumeImballo has a value other than zero, and cells 8 to 15 follow KwElettrico, KwGas, KwVapore and KwRefrigerante by the same rule. Much further down, the text of each odd cell is written only when the matching UC_ property is present and not zero. Nothing ties the two tests together.

When they disagree, the cell is visible and nobody writes to it. The present comment on the volume text says as much: the cell keeps the text it had. The controls are the same objects for each row being formatted, so the text it had is most likely the previous line's. On a technical report that is worse than a blank, because a wrong gas figure with a proper unit symbol looks entirely credible.

Take two lines in sequence. The first has KwGas 12.5 and UC_KwGas 12.5, with rounding off, so cell 11 receives "12.5" in a culture that uses a point, then the separator and the gas unit symbol. The second has KwGas 8 and a null UC_KwGas. Under the present lines cells 10 and 11 are made visible because 8 is not zero, the text assignment is skipped, and the second line prints 12.5. Under the new lines the pair is hidden at the start and never shown again, since one of its two values is missing.

The volume pair goes wrong with a zero as easily as with a null. If VolumeImballo is 1.2 and UC_VolumeImballo is 0, the first test shows cells 4 and 5 and the second refuses to write cell 5. With the new condition both values have to pass, so the pair stays hidden. If both are 1.2 the text is built by the same expression as now and the pair appears, so complete data gives the same print.

The second route to the same symptom is an exception. The unit for volume and for each power is read with a plain .Sigla, and the U_ objects of those pairs are read without a null check, so a missing one throws and the rest of the row is skipped. By then the power cells are already visible, because their visibility is settled before any text exists. The dimension and weight cells are worse off: if the throw comes before they are reached, they keep both visibility and text from earlier.

So I want the order turned round. Every pair whose text this handler writes starts hidden, and the only step that shows a pair is the one that has just been given its finished text. That makes the safe state the default, and a failure at any later point leaves unfinished pairs off the page. I write the text before setting Visible, and the argument is evaluated before the helper is entered, so a throw while building the string cannot leave a pair half shown.

A smaller remedy would be to change the early tests to look at the UC_ values. That cures the mismatch but not the exception, and it keeps two copies of each condition that can drift apart again. Another would be to blank the text in an else branch, which leaves a label standing next to nothing. Dropping the early blocks and only adding visibility beside the text would be worse than today on failure, because a pair that is now hidden early for a null KwGas would keep the previous line's state. The hiding at the start is what makes the move safe.

I keep the base value in the condition instead of relying on the UC_ value alone. Today a line with KwVapore null and UC_KwVapore 5 prints no steam pair, since the first test hides it. Whether such a line can exist depends on how the converted values are filled, which still has to be checked, but I have no reason to start printing a figure that is suppressed now. Requiring both means the only pairs that disappear are those that had no text of their own.

The number type needs care. The lines compare these properties with 0 and use HasValue, which tells me they are nullable numbers but not which kind. A helper that took a decimal or a double could fail to compile, or could change how a value prints. The presence test is therefore generic over a struct that can be compared with its own kind, and it compares with the default value, which is zero for any numeric type. The formatting expressions stay where they are, on the properties' own types, so rounding and ToString behave as before.

The dimension and weight pairs already decide from the same data they print, so their rule does not change. Dimensioni still shows when it is neither null nor empty, and the weight pair still shows when either UC_Peso or UC_PesoImballo has a value. Only their hiding branches go, because the pair is already off. Cells 6 and 7 stay out of the starting set: their text is not written here, and their visibility is already set in both directions from PowerSupplyForReport.

The report settings keep the last word. HasDatiTecniciPesiVolumi and HasDatiTecniciKw are still checked after the pairs are shown, and they now switch off pairs through the same helper instead of naming every cell. The widths come after that and, as their comment says, read Visible, so a pair that is newly hidden is measured as hidden without any change there. If a throw happens first, neither step runs; that is so today as well, and I leave it alone.

One consequence deserves a check against the report layout. If cell 5 or one of the power value cells carries a design-time text or a binding that somebody relies on when the UC_ value is missing, that fallback no longer prints. I think it unlikely, because the handler overwrites those texts whenever it can and a written text would probably replace the fallback for later lines anyway. It is still the one visible difference on a line that does not fail, apart from the wrong figures going away.

The public face of the class does not move. The offer report events construct the formatter with a report, the utilities object and a flag, and that call is untouched, as is the handler's signature. The three helpers are private and static, which keeps them free of report state. Several comments do have to follow the code: the file header, the remark about failed unit lookups and the one in the catch should all say that pairs not yet shown stay hidden.

A test should format two lines in a row on the same table, since a single line cannot reveal the fault. The first should be complete and the second should have KwElettrico set with UC_KwElettrico null, and then 0, expecting cells 8 and 9 hidden. The same pattern belongs to the volume and the other three powers. A third case should give the second line a present volume with a null U_VolumeImballo and expect the volume and power pairs to be hidden after the logged failure. A complete line should be compared text for text, and each setting turned off should still hide its group.

@@ -1,8 +1,8 @@
 /*
  * Fills in and lays out a report table of technical data for each offer line as the report prints
  * it. The handler reads the report's current OffertaRiga and, for rows that are not zone, note or
- * configuration lines, shows or hides pairs of cells in one named table row. Visibility depends on
- * which values are present. It then writes dimension, weight, volume and power texts, using unit
+ * configuration lines, first hides the pairs of cells it fills in one named table row. It then shows
+ * each pair whose values are present, writing its dimension, weight, volume or power text with unit
  * symbols from the offer's unit configuration and number formats from the logged-in user's
  * preferences. Report-level settings can then hide whole groups of cells. Last, it sizes every
  * cell from its final visibility and text. Any exception is logged and swallowed, so the table
@@ -16,6 +16,36 @@
 
 namespace ArticleImport {
 	internal partial class OfferLineTableFormatter : iQuoteReport.Report.RptBaseEventi, System.IDisposable {
+		/// <summary>
+		/// Hides pairs of neighbouring cells in a table row. Each index names the label cell of a
+		/// pair; the value cell is the one right after it. Texts are left alone, since a hidden
+		/// cell does not print them.
+		/// </summary>
+		private static void HideCellPairs(DevExpress.XtraReports.UI.XRTableRow row, params int[] labelIndexes) {
+			foreach (int labelIndex in labelIndexes) {
+				row.Cells[labelIndex].Visible = false;
+				row.Cells[labelIndex + 1].Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text of a value cell and then shows it together with the label cell before
+		/// it. The text comes first, so a pair is never visible with the text of another line.
+		/// </summary>
+		private static void ShowCellPair(DevExpress.XtraReports.UI.XRTableRow row, int labelIndex, string valueText) {
+			row.Cells[labelIndex + 1].Text = valueText;
+			row.Cells[labelIndex].Visible = true;
+			row.Cells[labelIndex + 1].Visible = true;
+		}
+
+		/// <summary>
+		/// True when the amount is neither null nor zero. It is generic so that each property is
+		/// tested in its own numeric type, without a conversion.
+		/// </summary>
+		private static bool HasAmount<TAmount>(TAmount? amount) where TAmount : struct, System.IEquatable<TAmount> {
+			return amount.HasValue && !amount.Value.Equals(default(TAmount));
+		}
+
 		/// <summary>
 		/// Event handler with CancelEventArgs for a report table. The sender must be an XRTable and
 		/// the report's current row an OffertaRiga. If either cast fails, the exception goes to the
@@ -42,20 +72,14 @@
 							velsaVex.Models.UnitaMisura dimensionUnit, weightUnit, packageWeightUnit, packageVolumeUnit, electricPowerUnit, gasPowerUnit, steamPowerUnit, refrigerantPowerUnit;
 							velsaVex.DAL.IQuoteContext context;
 							string fractionPreference;
-							// Cells 4 and 5 of the named row show only when VolumeImballo has a
-							// value other than zero. A null VolumeImballo compares unequal to 0,
-							// so the HasValue test is what hides the null case. The text of cell 5
-							// is set further down, based on UC_VolumeImballo.
-							if ((((offerLine.VolumeImballo == 0)
-										|| !offerLine.VolumeImballo.HasValue) 
-										|| !offerLine.VolumeImballo.HasValue)) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[4])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[5])).Visible = false;
-							}
-							else {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[4])).Visible = true;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[5])).Visible = true;
-							}
+							// The cells are the same objects for every printed line and keep the
+							// state of the line before. Every pair whose text is written below
+							// therefore starts hidden and is shown again only together with its
+							// own new text. If a later step throws, the pairs not yet reached
+							// stay hidden. The pair at 6 and 7 is left out, because its text is
+							// not written here.
+							DevExpress.XtraReports.UI.XRTableRow technicalRow = ((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)]));
+							HideCellPairs(technicalRow, 0, 2, 4, 8, 10, 12, 14);
 							// Cells 6 and 7 show only when PowerSupplyForReport is neither null
 							// nor empty. This method changes only their visibility and width,
 							// never their text.
@@ -67,51 +91,8 @@
 								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[6])).Visible = true;
 								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[7])).Visible = true;
 							}
-							// Cells 8 and 9 follow KwElettrico: they are hidden when it is null or
-							// 0 and shown otherwise. Later lines may still hide them through the
-							// power-data setting.
-							if (((((offerLine.KwElettrico == 0) || !offerLine.KwElettrico.HasValue) || !offerLine.KwElettrico.HasValue) 
-										|| !offerLine.KwElettrico.HasValue)) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[8])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[9])).Visible = false;
-							}
-							else {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[8])).Visible = true;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[9])).Visible = true;
-							}
-							// Cells 10 and 11 follow KwGas under the same rule: hidden when it is
-							// null or 0, shown otherwise.
-							if (((((offerLine.KwGas == 0) || !offerLine.KwGas.HasValue) || !offerLine.KwGas.HasValue) 
-										|| !offerLine.KwGas.HasValue)) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[10])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[11])).Visible = false;
-							}
-							else {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[10])).Visible = true;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[11])).Visible = true;
-							}
-							// Cells 12 and 13 follow KwVapore: hidden when it is null or 0, shown
-							// otherwise.
-							if (((((offerLine.KwVapore == 0) || !offerLine.KwVapore.HasValue) || !offerLine.KwVapore.HasValue) 
-										|| !offerLine.KwVapore.HasValue)) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[12])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[13])).Visible = false;
-							}
-							else {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[12])).Visible = true;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[13])).Visible = true;
-							}
-							// Cells 14 and 15 follow KwRefrigerante: hidden when it is null or 0,
-							// shown otherwise.
-							if (((((offerLine.KwRefrigerante == 0) || !offerLine.KwRefrigerante.HasValue) || !offerLine.KwRefrigerante.HasValue) 
-										|| !offerLine.KwRefrigerante.HasValue)) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[14])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[15])).Visible = false;
-							}
-							else {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[14])).Visible = true;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[15])).Visible = true;
-							}
+							// Cells 8 to 15, the four power pairs, stay hidden until their texts
+							// are built further down.
 							// Start values for the fraction denominator and the rounding digits. A
 							// user preference overrides them only when it parses as an int.
 							fractionDenominator = 16;
@@ -120,7 +101,8 @@
 							// RifIdOfferta is null, a null collection is passed. A missing weight
 							// or package weight unit leaves its symbol empty. Any other lookup
 							// that returns null makes the later Sigla access throw, and the catch
-							// below logs it and skips the rest of this row's formatting.
+							// below logs it and skips the rest of this row's formatting. The pairs
+							// not shown by then stay hidden.
 							dimensionUnit = velsaVex.Models.UnitaMisura.GetUnitConversion(StringTable.GetParameterName(3576), offerLine.RifIdOfferta?.ConfigurazioneUnitaMisuraItems);
 							// The weight and package-weight units are later read through ?. and so
 							// tolerate null. Every other unit here is read with a plain .Sigla.
@@ -213,26 +195,16 @@
 								offerLine.Dimensioni = string.Format(dimensionsFormat, dimensionValues);
 							}
 
-							((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[1])).Text = offerLine.Dimensioni;
-							// Cell 1 has just received Dimensioni. Both cells of the pair are
-							// hidden when that text is null or empty, and shown otherwise.
-							if ((string.IsNullOrEmpty(offerLine.Dimensioni))) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[0])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[1])).Visible = false;
-							}
-							else {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[0])).Visible = true;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[1])).Visible = true;
-							}
-							// Cells 2 and 3 are hidden only when both UC_PesoImballo and UC_Peso
+							// Cell 1 receives Dimensioni. The pair stays hidden when that text is
+							// null or empty.
+							if ((!string.IsNullOrEmpty(offerLine.Dimensioni))) {
+								ShowCellPair(technicalRow, 0, offerLine.Dimensioni);
+							}
+							// Cells 2 and 3 stay hidden only when both UC_PesoImballo and UC_Peso
 							// are null. If either has a value, the pair shows with the text built
 							// below.
-							if (((null == offerLine.UC_PesoImballo) 
-										&& (null == offerLine.UC_Peso))) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[2])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[3])).Visible = false;
-							}
-							else {
+							if (((null != offerLine.UC_PesoImballo)
+										|| (null != offerLine.UC_Peso))) {
 								// Built from up to two parts: the UC_Peso value with its unit,
 								// then the UC_PesoImballo value with its unit, joined by
 								// StringTable entry 921167.
@@ -264,72 +236,59 @@
 										weightText += StringTable.GetParameterName(944013) + (packageWeightUnit?.Sigla ?? string.Empty);
 									}
 								}
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[3])).Text = weightText;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[2])).Visible = true;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[3])).Visible = true;
-							}
-							// The volume text is written to cell 5 only for a non-null, non-zero
-							// UC_VolumeImballo. Otherwise the cell keeps the text it had, and only
-							// the visibility set earlier decides whether it shows. U_VolumeImballo
-							// and packageVolumeUnit are read without null checks, so a null in
-							// either throws into the catch.
-							if ((offerLine.UC_VolumeImballo.HasValue 
-										&& (offerLine.UC_VolumeImballo != 0))) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[5])).Text = ((!offerLine.U_VolumeImballo.UseDecimalNumber) ? offerLine.UC_VolumeImballo.GetValueOrDefault().ToString() : System.Math.Round(offerLine.UC_VolumeImballo.GetValueOrDefault(), decimalDigits, System.MidpointRounding.AwayFromZero).ToString()) 
-										+ StringTable.GetParameterName(944013) + (packageVolumeUnit.Sigla ?? string.Empty);
-							}
-							// The electric power text goes to cell 9 under the same non-null,
-							// non-zero rule. The value is rounded when U_KwElettrico uses decimal
-							// numbers and is followed by the separator and unit symbol.
-							if ((offerLine.UC_KwElettrico.HasValue 
-										&& (offerLine.UC_KwElettrico != 0))) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[9])).Text = ((!offerLine.U_KwElettrico.UseDecimalNumber) ? offerLine.UC_KwElettrico.GetValueOrDefault().ToString() : System.Math.Round(offerLine.UC_KwElettrico.GetValueOrDefault(), decimalDigits, System.MidpointRounding.AwayFromZero).ToString()) 
-										+ StringTable.GetParameterName(944013) + (electricPowerUnit.Sigla ?? string.Empty);
-							}
-							// The gas power text goes to cell 11 under the same rule, using
+								ShowCellPair(technicalRow, 2, weightText);
+							}
+							// Cells 4 and 5 show only when both VolumeImballo and UC_VolumeImballo
+							// are neither null nor zero. Testing only VolumeImballo would show
+							// cell 5 without a text of its own. U_VolumeImballo and
+							// packageVolumeUnit are read without null checks, so a null in either
+							// throws into the catch, with the pair still hidden.
+							if ((HasAmount(offerLine.VolumeImballo)
+										&& HasAmount(offerLine.UC_VolumeImballo))) {
+								ShowCellPair(technicalRow, 4, ((!offerLine.U_VolumeImballo.UseDecimalNumber) ? offerLine.UC_VolumeImballo.GetValueOrDefault().ToString() : System.Math.Round(offerLine.UC_VolumeImballo.GetValueOrDefault(), decimalDigits, System.MidpointRounding.AwayFromZero).ToString())
+										+ StringTable.GetParameterName(944013) + (packageVolumeUnit.Sigla ?? string.Empty));
+							}
+							// Cells 8 and 9 show the electric power under the same rule, applied
+							// to KwElettrico and UC_KwElettrico. The value is rounded when
+							// U_KwElettrico uses decimal numbers and is followed by the separator
+							// and unit symbol.
+							if ((HasAmount(offerLine.KwElettrico)
+										&& HasAmount(offerLine.UC_KwElettrico))) {
+								ShowCellPair(technicalRow, 8, ((!offerLine.U_KwElettrico.UseDecimalNumber) ? offerLine.UC_KwElettrico.GetValueOrDefault().ToString() : System.Math.Round(offerLine.UC_KwElettrico.GetValueOrDefault(), decimalDigits, System.MidpointRounding.AwayFromZero).ToString())
+										+ StringTable.GetParameterName(944013) + (electricPowerUnit.Sigla ?? string.Empty));
+							}
+							// Cells 10 and 11 show the gas power under the same rule, using
 							// U_KwGas and the gas power unit.
-							if ((offerLine.UC_KwGas.HasValue 
-										&& (offerLine.UC_KwGas != 0))) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[11])).Text = ((!offerLine.U_KwGas.UseDecimalNumber) ? offerLine.UC_KwGas.GetValueOrDefault().ToString() : System.Math.Round(offerLine.UC_KwGas.GetValueOrDefault(), decimalDigits, System.MidpointRounding.AwayFromZero).ToString()) 
-										+ StringTable.GetParameterName(944013) + (gasPowerUnit.Sigla ?? string.Empty);
-							}
-							// The steam power text goes to cell 13 under the same rule, using
+							if ((HasAmount(offerLine.KwGas)
+										&& HasAmount(offerLine.UC_KwGas))) {
+								ShowCellPair(technicalRow, 10, ((!offerLine.U_KwGas.UseDecimalNumber) ? offerLine.UC_KwGas.GetValueOrDefault().ToString() : System.Math.Round(offerLine.UC_KwGas.GetValueOrDefault(), decimalDigits, System.MidpointRounding.AwayFromZero).ToString())
+										+ StringTable.GetParameterName(944013) + (gasPowerUnit.Sigla ?? string.Empty));
+							}
+							// Cells 12 and 13 show the steam power under the same rule, using
 							// U_KwVapore and the steam power unit.
-							if ((offerLine.UC_KwVapore.HasValue 
-										&& (offerLine.UC_KwVapore != 0))) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[13])).Text = ((!offerLine.U_KwVapore.UseDecimalNumber) ? offerLine.UC_KwVapore.GetValueOrDefault().ToString() : System.Math.Round(offerLine.UC_KwVapore.GetValueOrDefault(), decimalDigits, System.MidpointRounding.AwayFromZero).ToString()) 
-										+ StringTable.GetParameterName(944013) + (steamPowerUnit.Sigla ?? string.Empty);
-							}
-							// The refrigerant power text goes to cell 15 under the same rule,
+							if ((HasAmount(offerLine.KwVapore)
+										&& HasAmount(offerLine.UC_KwVapore))) {
+								ShowCellPair(technicalRow, 12, ((!offerLine.U_KwVapore.UseDecimalNumber) ? offerLine.UC_KwVapore.GetValueOrDefault().ToString() : System.Math.Round(offerLine.UC_KwVapore.GetValueOrDefault(), decimalDigits, System.MidpointRounding.AwayFromZero).ToString())
+										+ StringTable.GetParameterName(944013) + (steamPowerUnit.Sigla ?? string.Empty));
+							}
+							// Cells 14 and 15 show the refrigerant power under the same rule,
 							// using U_KwRefrigerante and the refrigerant power unit.
-							if ((offerLine.UC_KwRefrigerante.HasValue 
-										&& (offerLine.UC_KwRefrigerante != 0))) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[15])).Text = ((!offerLine.U_KwRefrigerante.UseDecimalNumber) ? offerLine.UC_KwRefrigerante.GetValueOrDefault().ToString() : System.Math.Round(offerLine.UC_KwRefrigerante.GetValueOrDefault(), decimalDigits, System.MidpointRounding.AwayFromZero).ToString()) 
-										+ StringTable.GetParameterName(944013) + (refrigerantPowerUnit.Sigla ?? string.Empty);
+							if ((HasAmount(offerLine.KwRefrigerante)
+										&& HasAmount(offerLine.UC_KwRefrigerante))) {
+								ShowCellPair(technicalRow, 14, ((!offerLine.U_KwRefrigerante.UseDecimalNumber) ? offerLine.UC_KwRefrigerante.GetValueOrDefault().ToString() : System.Math.Round(offerLine.UC_KwRefrigerante.GetValueOrDefault(), decimalDigits, System.MidpointRounding.AwayFromZero).ToString())
+										+ StringTable.GetParameterName(944013) + (refrigerantPowerUnit.Sigla ?? string.Empty));
 							}
 							// This setting is checked after all the per-value visibility choices.
 							// When it is off, it hides cells 0 to 5 no matter what the data holds.
 							// Moving it earlier would let those choices show the cells again.
 							// Cells 6 and 7 are not affected by it.
 							if ((!_reportUtils.prt.SettingsOfferta.HasDatiTecniciPesiVolumi)) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[0])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[1])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[2])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[3])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[4])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[5])).Visible = false;
+								HideCellPairs(technicalRow, 0, 2, 4);
 							}
 							// When this setting is off, cells 8 to 15 are all hidden, again after
 							// the per-value checks so that the setting wins.
 							if ((!_reportUtils.prt.SettingsOfferta.HasDatiTecniciKw)) {
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[8])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[9])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[10])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[11])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[12])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[13])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[14])).Visible = false;
-								((DevExpress.XtraReports.UI.XRControl)(((DevExpress.XtraReports.UI.XRTableRow)(((DevExpress.XtraReports.UI.XRControlCollection)(table.Rows))[StringTable.GetParameterName(1202812)])).Cells[15])).Visible = false;
+								HideCellPairs(technicalRow, 8, 10, 12, 14);
 							}
 							// Widths must be computed only after every visibility decision above,
 							// because each width reads Visible. Cell 0 is 16 wide and cells 2, 4,
@@ -371,7 +330,8 @@
 			}
 			catch (System.Exception ex) {
 				// Logs the exception under StringTable entry 1189228 and does not rethrow. Cells
-				// changed before the failure keep their new state, and the table is still printed.
+				// changed before the failure keep their new state, so a pair hidden at the start of
+				// the row and not yet shown again stays hidden. The table is still printed.
 				new iQuoteReport.Structure.WriteLog().WriteToLog(StringTable.GetParameterName(1189228), "", ex, 1, true);
 			}
 		}
